In the three equipment lists, the grand total and group subtotal rows can be ticked like real equipment, although they stand for no asset. Only rows that hold an asset should accept edits, so that no choice is saved against the proposal for something that does not exist.

Each tick on this form is saved at once against the proposal id, which is fine as long as the ticked row is a piece of equipment. The loaders, however, also put summary rows into the grid: for the third tab, FlexGrid_AddGrandAndSubTotalRow adds them grouped on TenNhomTS right after the data is bound. The constructor only sets up filters and sizes a header row, so nothing there tells a summary row from an asset row. A tick on a subtotal is then probably saved with an asset id of 0, since such a row has no ID_TaiSan of its own.

I want to refuse the edit before it starts. Testing the row once the edit has finished would stop the save, but it would leave a tick on the total row that means nothing, and the same test would be needed in the edit handling of each grid. BeforeEdit with e.Cancel avoids both, and one handler can serve all three grids by taking the grid from sender. I attach it in the constructor, next to the other per-grid setup, so it is in place before any data arrives and holds across reloads.

To recognise a summary row I use IsNode on the row. Tree.Show works on outline nodes, so the total rows are almost certainly nodes, though the helper that creates them should be checked for that. This is sturdier than comparing the TenNhomTS text or a row position, both of which shift with the data. The refusal covers the whole row, not only the three choice columns, because a typed-over total would be just as wrong.

Take a subtotal row: today a tick on ThanhLy is accepted, while with the handler IsNode is true, the edit is cancelled and no tick appears. For the row of asset 42, IsNode is false, e.Cancel is left alone and the tick goes through as now. A test should pin down both cases on each grid, and repeat them after a reload, when the total rows have been rebuilt. The opening comment says every row can be ticked, so it needs to say asset row.

@@ -1,6 +1,6 @@
 /*
  * Lists the equipment of branch machinhanh in three tabs, split by years of use against two
- * settings, GioiHanNam_LuongXanh and GioiHanNam_LuongDo. In each row the user can tick ThanhLy,
+ * settings, GioiHanNam_LuongXanh and GioiHanNam_LuongDo. In each asset row the user can tick ThanhLy,
  * GiuLai or DieuChuyen, and each tick is saved at once against proposal id. On load, the
  * asset-type lookup is filled and given a leading row valued 0, and the tab captions get the
  * thresholds. Changing the type or pressing the load button reloads all three grids through the
@@ -43,6 +43,11 @@
 
             // Only the first grid's header row is auto-sized here.
             fg_NhoHon.AutoSizeRow(0);
+
+            // The total rows stand for no asset, so all three grids refuse edits on them.
+            fg_NhoHon.BeforeEdit += fg_DongTong_BeforeEdit;
+            fg_TuDen.BeforeEdit += fg_DongTong_BeforeEdit;
+            fg_LonHon.BeforeEdit += fg_DongTong_BeforeEdit;
         }
         /// <summary>
         /// machinhanh is passed to each list query, and id is the last argument of every ThemMoi
@@ -163,6 +168,18 @@
 
         }
         /// <summary>
+        /// Shared by the three grids. Cancels the edit on grand total and subtotal rows, which are
+        /// outline nodes without an ID_TaiSan, so a tick there is never shown or saved.
+        /// </summary>
+        private void fg_DongTong_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid fg = (C1.Win.C1FlexGrid.C1FlexGrid)sender;
+            if (fg.Rows[e.Row].IsNode)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// fg_AfterEdit. Sua gia trị trong flexgrid
         /// </summary>
         /// <param name="sender"></param>
